Hiding or showing the inventory panel in the middle of a slide leaves it in a broken state. If the panel is rising when a scene hides it, the rise keeps going: it drags the parked panel upward for many seconds, blocks hover tracking all that time, and finally reports the panel as up even though it was hidden. After the panel is shown again, the hover state can also disagree with where the panel actually sits, so hovering the strip sometimes fails to raise it. Hiding and showing should leave the panel settled, with its state matching its placement and no old slide still running.

The panel is moved by two coroutines started by name from the StatePanel setter. MoveUp sets up, clears down, sets actions and climbs by Time.deltaTime * 2f per frame while currY <= topPosition.y and down is false. When the loop ends it fires Up, clears it, then sets actions = false and SP = State.up. MoveDown sets down, clears up, waits 1.7 s while watching up, then sets SP = State.down and slides while currY >= downPosition.y. It gives up if actions turns true and otherwise fires Down at the end. HidePanel parks the panel at (33, -33, 33), sets SP to down when unlocked and turns Enabled off. ShowPanel places it at downPosition or topPosition and turns Enabled back on. Neither method touches the running coroutines or the private statePanel field.

That is the root of the problem. Take a panel whose base height is 0, so topPosition.y is 3. HidePanel is called while MoveUp is still running. The panel jumps to y = -33, but MoveUp's loop only stops when currY passes 3 or down becomes true. Nothing sets down while Enabled is false. So the coroutine climbs 36 units at 2 units per second, about 18 seconds, dragging the "hidden" panel upward the whole time. actions stays true for that whole climb, which blocks Update from choosing a state even after ShowPanel turns Enabled back on. At the end MoveUp writes SP = State.up, overwriting the down that HidePanel just recorded. LockPanel decides things from gp.SP == State.up, and the inventory tests assert SP after these calls, so that late overwrite is a real wrong answer and not just a cosmetic glitch.

A MoveDown that is waiting when the panel is hidden behaves differently, but it is still wrong. After its 1.7 s it sets SP down, finds currY = -33 below downPosition.y, skips the slide and fires Down. The outcome is roughly right, but only by accident, and it arrives late.

The second half of the problem is statePanel. HidePanel and ShowPanel never reset it, so after a show it still holds whatever the last hover produced. Suppose the player was hovering the strip before the hide, so statePanel is up, and ShowPanel then puts the unlocked panel at downPosition. If the mouse is still over the strip, Update assigns State.up. The setter sees no change, starts nothing, and the panel sits down under the cursor until the mouse leaves and comes back.

I want hide and show to be points where the panel is fully settled. Any slide in progress must stop. The movement flags must be cleared. statePanel must describe where the panel was actually put. For the show case I copy what the class already does at start-up. An unlocked panel at downPosition gets statePanel = down. A locked panel at topPosition gets statePanel = up, which is the field's initial value, so a later unlock still starts MoveDown on the first frame with the mouse outside, just as the start-up path does. A hidden panel gets down. I write the private field directly rather than going through the StatePanel setter, because the setter would start a coroutine, which is exactly what must not happen at this moment.

To stop the moves I use StopCoroutine with the same names, since StartCoroutine("MoveUp") and StartCoroutine("MoveDown") are how they start, and the string overload stops coroutines started that way. I put this in one private helper that HidePanel and ShowPanel call on gp, because both already act on gp rather than on this. The helper also clears up, down and actions, so that a fresh move after ShowPanel starts from clean flags.

Stopping a coroutine raises the question of its one-shot handler. A MoveUp that would have run on fires Up when it ends, and a waiting MoveDown fires Down as its skipped slide finishes. If I simply kill them, their handlers stay registered and fire on some unrelated later move. The class's contract is that handlers fire when a move ends, so I treat being cut off by hide or show as the end of that move and fire the handler right there. For MoveUp, actions already tells me one was running. For MoveDown there is no such marker. The down flag stays true after a MoveDown finishes, so it cannot tell a live MoveDown from a finished one. I add a private movingDown flag. It is set when MoveDown passes its lock check, and cleared at both early exits (up seen during the wait, actions seen during the slide), before Down fires, and when the re-check of the lock after the wait fails. A MoveDown abandoned in favour of a MoveUp has already cleared it, so the helper correctly does not fire its Down. That matches what happens today, where a MoveDown abandoned during its wait stays silent.

Firing handlers from the helper brings a re-entrancy risk, and I fix it at its source. MoveUp invokes Up before it sets actions = false and SP = State.up. If an Up handler calls HidePanel, the helper would see actions still true and Up still non-null and would invoke it again, recursing. Even without that, once the handler returned, the remaining lines of MoveUp would still write SP = State.up after HidePanel set down. So MoveUp now records its end first (actions = false, SP = State.up) and then fires Up. That way a handler that hides or shows the panel has the last word. In the same way, MoveDown clears movingDown before firing Down. The helper copies each handler and nulls the event before invoking it, so a handler that calls HidePanel or ShowPanel again finds nothing left to fire. I also call the helper at the end of HidePanel and ShowPanel, after placement and the state reset, so handlers see the final position, Enabled and SP.

I considered the narrower option of making the coroutines check Enabled in their loops and exit. It would stop the drag, but a MoveUp exiting that way would still run its tail and write SP = up over the hide. It would also do nothing about statePanel, and it would make two loops carry yet another exit condition. Stopping the coroutines from the one place that changes the panel's placement is more direct. I also considered leaving handlers unfired, but then a Down registered before a hide would fire after some later, unrelated slide, which breaks the one-shot promise.

Unchanged on purpose: Update's per-frame logic, the top clamp and the timing and speed of both slides. So are the SP values HidePanel and ShowPanel write, down only when unlocked, and the placements themselves. The public names other code uses (gp, up, SP, Enabled, Lock, StatePanel, HidePanel, ShowPanel, Up, Down) keep their meaning. PickInventory still sets gp.up = true to cut off a pending MoveDown, and that path is untouched. The doc comments at the top of the class and on statePanel say how hide and show now behave, the comment on the Up invocation moves with it, and MoveDown's Down block explains why the flag clears first.

Edge cases. HidePanel followed directly by ShowPanel: the first call stops everything and fires any pending handler, and the second finds nothing running, so nothing fires twice. A locked panel: MoveUp and MoveDown exit at once while locked, so actions and movingDown are false and the helper only resets flags and statePanel. A Down handler that calls ShowPanel from inside MoveDown: movingDown is already false and Down is about to be nulled by the coroutine, so the helper fires nothing. StopCoroutine on the coroutine that is currently running lets its last lines finish, and those lines now only null the event that just fired.

Now the earlier examples under the new code. Hiding during a rise stops MoveUp immediately and fires Up once. The panel stays at y = -33, actions is false, and SP stays down. Showing the unlocked panel afterwards puts it at downPosition with statePanel = down, so if the mouse is over the strip the next Update assigns up, starts MoveUp and raises it within about 0.35 s.

A test should pin these down. First, call HidePanel while MoveUp is running, wait a few frames and assert that the panel's y is still -33 and that gp.SP is down. Second, register an Up handler before that hide and assert it ran exactly once. Third, after ShowPanel with the panel unlocked, assert that gp.StatePanel is down and that gp.actions is false. Fourth, for a locked show, assert that StatePanel is up.

@@ -4,7 +4,8 @@
  * starts MoveUp or MoveDown only on a real change. MoveDown waits 1.7 seconds before sliding and
  * gives up if MoveUp starts meanwhile. The static gp holds the last started instance; other code
  * uses it to lock, hide and show the panel and to add one-shot Up and Down handlers. Those
- * handlers fire when a move ends and are then cleared.
+ * handlers fire when a move ends and are then cleared. HidePanel and ShowPanel end any move still
+ * in progress, firing its handler, and reset StatePanel to match where they place the panel.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     public enum State { down, up }
     /// <summary>
     /// Starts as up, so the first frame with the mouse outside the strip starts MoveDown.
+    /// HidePanel and ShowPanel set the field directly, without starting a move, to match where
+    /// they leave the panel.
     /// </summary>
     private State statePanel = State.up;
     public State StatePanel
@@ -66,6 +69,10 @@
     /// slide.
     /// </summary>
     public bool actions;
+    /// <summary>
+    /// True from the start of a MoveDown wait until that MoveDown ends or gives up.
+    /// </summary>
+    bool movingDown;
 
     /// <summary>
     /// The setter also swaps the panel sprite between _Lock and _Unlock.
@@ -158,6 +165,10 @@
                 currY = transform.position.y;
                 yield return null;
             }
+            // The move is recorded as over before Up runs, so a handler that hides or shows the
+            // panel is not undone by this coroutine afterwards.
+            actions = false;
+            SP = State.up;
             // Up fires even when the rise was cut short by down, then is cleared so each handler
             // runs once.
             if (Up != null)
@@ -165,8 +176,6 @@
                 Up.Invoke();
                 Up = null;
             }
-            actions = false;
-            SP = State.up;
         }
     }
     public IEnumerator MoveDown()
@@ -175,6 +184,7 @@
         {
             down = true;
             up = false;
+            movingDown = true;
             float time = 0;
             // Waits 1.7 s before sliding; a MoveUp in that time ends this coroutine without firing
             // Down.
@@ -183,6 +193,7 @@
                 time += Time.deltaTime;
                 if (up)
                 {
+                    movingDown = false;
                     yield break;
                 }
                 yield return null;
@@ -197,18 +208,54 @@
                     // Gives up if a MoveUp started during the slide.
                     if (actions)
                     {
+                        movingDown = false;
                         yield break;
                     }
                     transform.position = new Vector3(transform.position.x, transform.position.y - Time.deltaTime * 2f, transform.position.z);
                     currY = transform.position.y;
                     yield return null;
                 }
+                // The move is recorded as over before Down runs, so a handler that hides or
+                // shows the panel does not fire Down a second time.
+                movingDown = false;
                 if (Down != null)
                 {
                     Down.Invoke();
                     Down = null;
                 }
             }
+            else
+            {
+                movingDown = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a MoveUp or MoveDown that is still running so it cannot move the panel after
+    /// HidePanel or ShowPanel has placed it. The handler of the move that is cut off fires here,
+    /// since that move will not finish on its own.
+    /// </summary>
+    void EndMoves()
+    {
+        StopCoroutine("MoveUp");
+        StopCoroutine("MoveDown");
+        bool wasUp = actions;
+        bool wasDown = movingDown;
+        actions = false;
+        movingDown = false;
+        up = false;
+        down = false;
+        if (wasUp && Up != null)
+        {
+            WindowPickItem.CloseMove handler = Up;
+            Up = null;
+            handler.Invoke();
+        }
+        if (wasDown && Down != null)
+        {
+            WindowPickItem.CloseMove handler = Down;
+            Down = null;
+            handler.Invoke();
         }
     }
     public void HidePanel()
@@ -228,6 +275,9 @@
         {
             go2.transform.position = gp.topPosition;
         }
+        // The parked panel counts as down, and no earlier slide may move it back into view.
+        gp.statePanel = State.down;
+        gp.EndMoves();
     }
     public void ShowPanel()
     {
@@ -253,5 +303,12 @@
         {
             go2.transform.position = new Vector3(33, 33, 33);
         }
+        // StatePanel follows the placement above: down when unlocked, up when locked, as at the
+        // start, so hovering the strip after this raises the panel again.
+        if (!Lock)
+            gp.statePanel = State.down;
+        else
+            gp.statePanel = State.up;
+        gp.EndMoves();
     }
 }
